Every file and folder under the docs root ends up in the content map, and every file is read as text on the way. Images, drafts and tool folders kept beside the docs therefore become map entries. Whoever creates the map should be able to pass a set of wildcard patterns at construction that keep matching files and whole folders out, and ignored files should not be read. Patterns should apply to a name at any depth or to a path from the docs root, and should work with or without the leading order index. Without patterns the map must stay exactly as it is.

The walk takes whatever the file system hands it. The file loop calls CreateItemFromFile for each entry, and the folder loop adds the result of CreateItemFromFolder for each subfolder, with no condition in front of either call. CreateItemFromFile then reads the whole file through Io.File.ReadAllText and passes the text to ProcessFile. So an image or a scratch file next to the docs costs a read and lands in the map as an entry.

Take the root "/docs" and the file "/docs/05 Guides/20 logo.png". Today it gets the File value "05 Guides/20 logo.png", its bytes are read as text, and the item joins the children of its folder. A folder such as "/docs/Drafts" is walked the same way, with everything in it. The only remedy open to a caller is to clean the tree before the walk or prune the map afterwards.

Pruning in PostProcess is tempting because it is already a hook, and ApiContentMapCreator overrides it. But it runs on the finished root item, after every file has been read and parsed, so it cannot spare the reads, and a file that ought to be ignored may already have taken the place of its folder's item. The decision belongs in the two loops, before anything is created.

I also consider a fixed list of accepted extensions. That changes what existing callers get, and it does nothing for a drafts folder full of ordinary docs. Patterns supplied by the caller cover both cases and leave the default alone. The one-argument constructor stays and delegates with an empty array, so Program's new ContentMapCreator(io) still compiles and gets an unfiltered map. ApiContentMapCreator probably chains to that constructor too, and nothing it overrides changes its signature.

For the pattern language I want something small: * for any run of characters and ? for one character, neither crossing a folder boundary. A pattern without a slash is about a name at any depth, and one with a slash is about a path from the docs root. Both can be tested against one string, the relative path with forward slashes. The name form becomes an expression starting with (^|/) and the path form starts with ^. Both end in $, and since the wildcards exclude the slash, a name pattern can only match the last segment.

Building the expression needs some care. Regex.Escape turns * into \* and ? into \?, so I replace those escaped forms after escaping, and the dot in *.png stays literal. Backslashes in the pattern become slashes first, which lets people write Windows paths and also means no stray backslash can sit in front of an escaped star. A trailing slash is dropped, so "Drafts/" means the same as "Drafts". A leading slash counts as a slash, so "/Drafts" matches only directly under the root. Matching ignores case in the invariant culture, so the way a pattern is capitalised does not matter.

The order index is the part peculiar to this tree. StripOrderIndex turns "05 Guides" into "Guides", and the index exists to be changed when pages are reordered. If patterns saw only raw names, reordering a folder would silently bring it back into the map. So I test both the raw relative path and the same path with every segment stripped. "Drafts" then covers "05 Drafts", while "05 Drafts" still works for someone who wants that exact one.

A consequence is that a path pattern must carry the indexes in all its segments or in none. For "05 Guides/10 draft.md", both "05 Guides/10 draft.md" and "Guides/draft.md" match, but "Guides/10 draft.md" does not. Trying every mixture would be more code for a form nobody has much reason to write, so I state the rule in the constructor's documentation. The stripping expression also accepts up to two lowercase letters before the space, so "my drafts" is matched by "drafts". That agrees with the name StripOrderIndex yields for the map, so I leave it.

With "*.png" the expression is (^|/)[^/]*\.png$. The path "05 Guides/20 logo.png" matches it, the loop moves on, and ReadAllText is never reached for that file. With "Drafts", the folder "/docs/Drafts" has the relative path "Drafts", matches, and is skipped along with everything below it, since the recursion never starts. "/docs/Drafts.md" is not touched by that pattern, because the extension is part of the name being matched.

The file standing for a folder needs thought. The comment in the file loop gives "10 Guides.md" inside "05 Guides" as such a file. If a pattern ignores it, it no longer becomes the folder's item, item stays null unless another file matches, and the item == null check after the loops takes over, probably building the item from the folder alone. That is the right result: the folder remains and only the file is gone. A folder whose contents are all ignored likewise remains, with no children; to remove it, the caller names the folder itself. The docs root is never tested, because only entries found inside a folder are.

The relative path is already computed inline for item.File. The filter needs the identical value, so I move that expression into a small helper and use it in both places, which keeps File and the patterns from drifting apart. The string is produced by the same Substring and TrimStart calls, so File values do not change. It relies on DocsRootFolder, and the header already says CreateContentMap must be the entry point for that reason. The header should also mention the patterns, as it describes what the walk includes.

When there are no patterns, the check returns false before splitting or stripping anything, so the default walk does no additional string work per entry. The expressions are built once in the constructor and held in a read-only list, and a caller who later alters their own collection has no effect on the walk. The order of children is unaffected, because skipping an entry does not move the others.

Tests can run on a mock IFileSystem. I would pin that no patterns gives the present tree, that "*.png" removes images at every depth without reading them, and that "Drafts" removes "05 Drafts" and all it contains but keeps "Drafts.md". Then "Guides/draft*.md" should act only under the top-level guides folder, "/Drafts" should leave a nested drafts folder alone, and case should not matter. One more should ignore "10 Guides.md" and check that the folder's entry survives with its other children.

@@ -4,10 +4,12 @@
  * stands for the folder itself. Names lose their leading order index, while SortedName keeps the
  * raw name. Subclasses change the item type, the per-file parsing and the final pass through the
  * virtual hooks; CreateContentMap must be the entry point, since it sets the root used for
- * relative paths.
+ * relative paths. Ignore patterns given to the constructor keep matching files and folders out of
+ * the tree; ignored files are not read and ignored folders are not entered.
  */
 using System.IO.Abstractions;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using DevExtreme.WebSite.ContentMapCreator.ContentMapItems;
@@ -22,9 +24,28 @@
 
 		private static readonly Regex tagRegex = new Regex(@"\[tags\](?<tags>.*)", RegexOptions.Compiled);
 
+		private readonly List<Regex> ignoreRegexes;
+
 		public ContentMapCreator(IFileSystem io)
+			: this(io, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates a content map creator that leaves matching files and folders out of the map
+		/// </summary>
+		/// <param name="io">File system to read docs from</param>
+		/// <param name="ignorePatterns">
+		/// Case-insensitive patterns, where * stands for any characters and ? for a single one,
+		/// both within one file or folder name. A pattern without a slash matches a name at any
+		/// depth ("*.png", "Drafts"); a pattern with a slash matches a path from the docs root
+		/// ("Guides/draft*.md", "/Drafts"). File names include the extension. Order indexes may be
+		/// written in all parts of a pattern or left out of all of them.
+		/// </param>
+		public ContentMapCreator(IFileSystem io, IEnumerable<string> ignorePatterns)
 		{
 			Io = io;
+			ignoreRegexes = ignorePatterns.Select(CreateIgnoreRegex).ToList();
 			ContentMapType = ContentMapTypes.Howto;
 		}
 
@@ -51,6 +72,10 @@
 
 			foreach (var file in Io.Directory.EnumerateFiles(folder))
 			{
+				// Checked before the item is created, so an ignored file is never read.
+				if (IsIgnored(file))
+					continue;
+
 				var fileItem = CreateItemFromFile(file);
 				// Example: folder "05 Guides" and file "10 Guides.md" both strip to "Guides", so
 				// that file becomes the folder's item. If several files match, the last one
@@ -70,6 +95,10 @@
 			// Children list files first, then subfolders, each in enumeration order.
 			foreach (var childFolder in Io.Directory.EnumerateDirectories(folder))
 			{
+				// An ignored folder is left out together with everything below it.
+				if (IsIgnored(childFolder))
+					continue;
+
 				children.Add(CreateItemFromFolder(childFolder));
 			}
 
@@ -100,8 +129,7 @@
 			var item = CreateContentMapItem();
 			item.SortedName = fileName;
 			item.Name = StripOrderIndex(fileName);
-			// Makes the path relative: root "/docs/api" and file "/docs/api/a/b.md" give "a/b.md".
-			item.File = file.Substring(DocsRootFolder.Length).TrimStart(Path.DirectorySeparatorChar);
+			item.File = GetRelativePath(file);
 
 			var fileText = Io.File.ReadAllText(file);
 			ProcessFile(fileText, item);
@@ -132,6 +160,40 @@
 			return rootItem;
 		}
 
+		private string GetRelativePath(string path)
+		{
+			// Example: root "/docs/api" and file "/docs/api/a/b.md" give "a/b.md".
+			return path.Substring(DocsRootFolder.Length).TrimStart(Path.DirectorySeparatorChar);
+		}
+
+		private bool IsIgnored(string path)
+		{
+			if (ignoreRegexes.Count == 0)
+				return false;
+
+			// Order indexes change when docs are reordered, so a pattern may match either the raw
+			// path "05 Guides/10 Intro.md" or the stripped one "Guides/Intro.md".
+			var segments = GetRelativePath(path).Split(Path.DirectorySeparatorChar);
+			var rawPath = string.Join("/", segments);
+			var strippedPath = string.Join("/", segments.Select(s => StripOrderIndex(s)));
+
+			return ignoreRegexes.Any(regex => regex.IsMatch(rawPath) || regex.IsMatch(strippedPath));
+		}
+
+		private static Regex CreateIgnoreRegex(string pattern)
+		{
+			var path = pattern.Replace('\\', '/').TrimEnd('/');
+
+			// With a slash the pattern starts at the docs root, without one it matches the last
+			// segment of a path at any depth.
+			var prefix = path.Contains("/") ? "^" : "(^|/)";
+			var body = Regex.Escape(path.TrimStart('/'))
+				.Replace(@"\*", "[^/]*")
+				.Replace(@"\?", "[^/]");
+
+			return new Regex(prefix + body + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
 		private static string StripOrderIndex(string pathItem)
 		{
 			// see documentation for ~Topic class
